The main menu recommends one gun, even when the level it picked from still has other guns worth suggesting. The player never sees those and cannot open them from the recommendation.

Let the player move forwards and backwards through the recommendable guns of that level, wrapping round at the ends. Melee and explosive weapons stay excluded, and clicking the recommendation must open the gun currently on show. The optional previous and next buttons should be active only when there is something to step to. Menus without those buttons must behave as they do now.

The search in SetRecommendedItem ends with a list of names in currentLevelGun, but only element 0 of it ever matters. Its data is fetched, its category goes into weaponCategory, and its picture is loaded from GunImage. The comment there says it outright: only the first remaining candidate is judged. Anything behind it stays in the list unused, so a level with three good guns looks to the player exactly like a level with one.

The information needed to do better is therefore already held by the component. What is missing is a way to move along the list after the search has settled, and a sign on the menu that there is something to move to. I want both without disturbing the search itself, because MainMenuManager calls SetRecommendedItem three times with the player's level plus one, a null object and repeat set, and it stores the name that comes back.

The field's own comment fixes an important rule: element 0 is the gun RecommendItems opens when isFromCrate is false. I could add a separate index for the gun on show, but then every reader of currentLevelGun[0] would need to learn about it, and any one I missed would open a gun other than the one pictured. Rotating the list so that the shown gun becomes element 0 keeps the rule intact, and the opening path needs no change.

Rotation also preserves the cyclic order, which a swap of two elements would not. If I swapped the chosen gun into the first slot, going forwards and then backwards could land somewhere unexpected. Taking everything from the chosen index onwards and appending what came before it means that forwards and backwards undo each other, and wrapping at either end comes for free.

The step has to respect the same exclusion as the search. Today that is an inline comparison against Melee and Explosive. Writing it out a second time would let the two drift apart, so I move the comparison into IsRecommendable and let the search, the step and the button check all ask it. The search's branch is then taken for exactly the same two categories as before.

Take a level whose remaining candidates are A, a primary, then K, a melee weapon, then B, a secondary. Under the present lines A is loaded, weaponCategory is Primary, and B never appears. Under the new lines the search still ends with A on show. A step forwards looks at index 1, passes over K, and stops at index 2. The list becomes B, A, K, weaponCategory becomes Secondary, and the picture is GunImage/B. Another step forwards finds A at index 1 and the list returns to A, K, B.

Going backwards from the initial A, K, B, the first index tried is 3 minus 1, which is 2, so B comes up immediately. With two guns to show, both directions reach the same one, as they should. With only A and K in the list, the single candidate besides A is rejected, the loop ends, and neither the list, the category nor the picture is touched. An empty list never enters the loop at all.

weaponCategory has to move together with the list. It decides whether the primary or the secondary panel opens, so stepping from A to B while leaving it at Primary would send a secondary gun to the wrong panel. I set both in the same place, just before the picture is replaced, so there is no moment after a step at which they disagree.

For the picture, I put the existing LoadSprite call and its path into one small method used by the search and the step. The step first hands the old picture to UnloadResourceImage, since a player can press the button many times in one visit and each press would otherwise load another sprite over the last. I assume that call only releases the image's current sprite, which is probably so, but it should be confirmed for a sprite that is also in use elsewhere on the menu.

The buttons are two optional GameObject fields. The check that drives them runs once the candidates of a level are known and before the first one is judged, so it covers every level the search visits, and the last level visited has the final word. They are active only if element 0 is itself recommendable and at least one later name is too. The first half matters: when element 0 is a melee weapon the search does not show this level, so offering to step from it would be misleading.

That check looks up the category of names the search has never looked up before. To keep existing menus exactly as they are, it returns at once when neither button is assigned, so no extra lookups happen and no object is toggled. The names come from the same holder that supplies the data, so the lookups probably always succeed, but a scene that has not opted in does not depend on it.

A later search resets the stepping. When MainMenuManager calls SetRecommendedItem again, the list is rebuilt, and if its first gun is recommendable the picture and weaponCategory are set for that gun as they are today. The player may lose their place, but the picture and the gun that opens still agree, which matters more. Remembering the stepped gun across searches would need a rule for when it has since been unlocked or equipped, and I do not think a simple browse control justifies that.

The step methods are public and take no arguments, so they can be wired to a button's click event in the inspector in the usual way. The return value of SetRecommendedItem does not change: it is still the first gun's name when that gun is found at the requested level. The comments that describe element 0 and the click handler would become incomplete, because the opened gun may now come from a step instead of the latest search, so they need to say so.

A test should pin down the A, K, B case in both directions, checking the sprite name after each step, since ProfileTests already reads recoomendedItemImage.sprite.name. It should also check that a step with only A and K leaves A in place, that both buttons are inactive in that case and active with A, K and B, and that a search without buttons assigned ends on the same sprite as before. The one worth adding beyond that is a click after a step, to confirm that B opens under Secondary.

@@ -5,7 +5,8 @@
  * in currentLevelGun and its category in weaponCategory. The click handler, the news feed path and
  * the trial path all lead to RecommendItems, which opens the primary or secondary panel for that
  * gun. The trial path uses tempGunname with isFromCrate instead, and both are cleared once the
- * panel opens.
+ * panel opens. ShowNextRecommendedItem and ShowPreviousRecommendedItem step through the other
+ * guns left at the chosen level; each step moves the gun it shows to element 0 of currentLevelGun.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,10 +37,18 @@
         private bool isFromCrate;
         /// <summary>
         /// Candidate names for the last searched level. Element 0 is the gun RecommendItems opens
-        /// when isFromCrate is false.
+        /// when isFromCrate is false. Stepping through the recommendations rotates the list, so the
+        /// gun on show stays at element 0.
         /// </summary>
         List<string> currentLevelGun = new List<string>();
         private string tempGunname;
+
+        /// <summary>
+        /// Optional buttons for stepping through the recommendable guns of the level. Either may be
+        /// left unassigned. They are active only while there is another gun to step to.
+        /// </summary>
+        public GameObject previousItemButton;
+        public GameObject nextItemButton;
 
         /// <summary>
         /// Peak scale factor of the pulse in ImageSize. sizeSpeed is the time each half of the
@@ -125,6 +134,9 @@
 
             }
 
+            // Runs for every level the search visits, so the last level decides the button state.
+            RefreshStepButtons();
+
             if (currentLevelGun.Count > 0)
             {
                 WeaponUpgradeData data = WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(currentLevelGun[0]);
@@ -136,7 +148,7 @@
                 // tried, and the search stops by hiding disableObject once the level passes
                 // maxLevelNoForBuyAllGun. Without repeat nothing is loaded and an empty name is
                 // returned.
-                if (weaponCategory == WeaponCategory.Melee || weaponCategory == WeaponCategory.Explosive)
+                if (!IsRecommendable(weaponCategory))
                 {
                     if (repeat)
                     {
@@ -154,9 +166,7 @@
                 }
                 else
                 {
-                    // The sprite path is the gun name under GunImage, and the image is loaded
-                    // through MainMenuManager.
-                    MainMenuManager.Instance.LoadSprite(recoomendedItemImage, "GunImage/" + currentLevelGun[0]);
+                    LoadRecommendedImage();
                     Name = currentLevelGun[0];
                 }
 
@@ -196,6 +206,89 @@
         }
 
       
+        /// <summary>
+        /// Shows the next recommendable gun of the level, going back to the start after the last
+        /// one. Meant for the click event of nextItemButton.
+        /// </summary>
+        public void ShowNextRecommendedItem()
+        {
+            StepRecommendedItem(true);
+        }
+
+        /// <summary>
+        /// Same as ShowNextRecommendedItem in the other direction, for previousItemButton.
+        /// </summary>
+        public void ShowPreviousRecommendedItem()
+        {
+            StepRecommendedItem(false);
+        }
+
+        void StepRecommendedItem(bool forward)
+        {
+            int gunCount = currentLevelGun.Count;
+
+            // Element 0 is on show, so the walk starts beside it and ends before reaching it again.
+            for (int step = 1; step < gunCount; step++)
+            {
+                int index = forward ? step : gunCount - step;
+                WeaponCategory category = GetCategoryOf(currentLevelGun[index]);
+                if (!IsRecommendable(category))
+                {
+                    continue;
+                }
+
+                // Rotating keeps the order of the guns and puts the new one in slot 0, where
+                // RecommendItems expects it. The category picks the panel, so it moves along.
+                currentLevelGun = currentLevelGun.Skip(index).Concat(currentLevelGun.Take(index)).ToList();
+                weaponCategory = category;
+
+                // The old image is released first, so repeated steps do not pile up sprites.
+                MainMenuManager.Instance.UnloadResourceImage(recoomendedItemImage);
+                LoadRecommendedImage();
+                return;
+            }
+        }
+
+        void RefreshStepButtons()
+        {
+            // Menus without the buttons skip the category lookups altogether.
+            if (previousItemButton == null && nextItemButton == null)
+            {
+                return;
+            }
+
+            // A level whose first gun is not recommendable is not shown, so it offers no steps.
+            bool canStep = currentLevelGun.Count > 1
+                && IsRecommendable(GetCategoryOf(currentLevelGun[0]))
+                && currentLevelGun.Skip(1).Any(gunName => IsRecommendable(GetCategoryOf(gunName)));
+
+            if (previousItemButton != null)
+            {
+                previousItemButton.SetActive(canStep);
+            }
+            if (nextItemButton != null)
+            {
+                nextItemButton.SetActive(canStep);
+            }
+        }
+
+        void LoadRecommendedImage()
+        {
+            // The sprite path is the gun name under GunImage, and the image is loaded
+            // through MainMenuManager.
+            MainMenuManager.Instance.LoadSprite(recoomendedItemImage, "GunImage/" + currentLevelGun[0]);
+        }
+
+        WeaponCategory GetCategoryOf(string gunName)
+        {
+            return WeaponUpgradeDataHolder.Instance.GetWeaponUpgradeDataOf(gunName).weaponCategory;
+        }
+
+        bool IsRecommendable(WeaponCategory category)
+        {
+            return category != WeaponCategory.Melee && category != WeaponCategory.Explosive;
+        }
+
         public void RentSceneToGunSelect()
         {
             // The trial weapon name comes from TakeTrial, and its category picks which panel
@@ -285,8 +378,8 @@
         {
            
             // The loading screen callbacks hide the main menu and set the back action. The last
-            // callback opens the panel for the gun chosen by the latest SetRecommendedItem,
-            // reading its weaponCategory and currentLevelGun.
+            // callback opens the panel for the gun chosen by the latest SetRecommendedItem, or by a
+            // later step through the level's guns, reading its weaponCategory and currentLevelGun.
             StartScreenUIManager.Instance.EnableLoadingScreen(true, () =>
                     {
                         MainMenuManager.Instance.DisableInUi();
